The block transfer path only sends a header (opcode plus channel, then a size byte). Nothing sends the data bytes that the header announces. Every caller that wants to push a buffer to a device has to write the bytes by hand and split anything over 255 bytes into several blocks itself.

The frame helpers also accept any channel byte. Per the comments, a channel above 15 silently carries into the opcode nibble, so a different command goes out on the wire.

Wanted: block sends that carry their data and split long buffers automatically, and an out-of-range channel rejected instead of corrupting the opcode.

All three senders build their frames by hand. MDT_AH_SendTrigger, MDT_AH_SendByte and MDT_AH_SendBlock each allocate a one-element PutBuff. Each puts the opcode byte in it, writes it, overwrites it with the second byte, and writes again. The only differences are the command constant shifted into the high nibble, whether a channel is added to it, and what goes into the second byte. MDT_AH_SendBlock stops after the size byte. Its doc comment calls it a header, and nothing in this part of the class ever follows it with the data. So the block command exists on the wire but is only half usable from code.

The channel handling is the other weakness, and the SendByte doc comment admits it: "Channels above 15 carry into the opcode nibble." The frame is built as (COMMAND << 4) + device_channel with no mask or check. The block comment says the header is 0x70 plus channel. Calling MDT_AH_SendBlock with channel 18 and size 4 therefore produces 0x70 + 0x12 = 0x82 followed by 0x04. The device reads that as opcode 8 on channel 2, which is a different command on a different channel, and nothing on the host side notices. Masking the channel to four bits would hide the mistake just as well. Throwing ArgumentOutOfRangeException makes the bad call visible at the point where it happens.

I want one private routine that owns the framing. It takes the command, the channel and the payload byte. It rejects channels above a named MDT_AH_MAX_CHANNEL of 0x0F and writes both bytes. Trigger, byte and block-header sends all call it. The trigger passes channel zero, which keeps the existing remark that every trigger frame starts with 0x50 true. The opcode arithmetic stays exactly as it is today: the command shifted left four bits plus the channel. So for every valid channel the bytes on the wire do not change. The Latin-1 comment about SerialPort.Write with chars moves into this routine, because that is now the only place the frame bytes are written. It stays accurate, since the routine still writes chars through the port's encoding.

A small change rides along with this. The routine writes both bytes in a single Write of a two-element char array instead of two one-byte writes. The byte sequence is identical. It simply avoids splitting a frame across two calls into the port. The old approach of shrinking PutBuff to one char and reusing it has no advantage worth keeping. The leftover "make sure these are byte length" remarks go away along with the code they described.

For the data path I add an overload, MDT_AH_SendBlock(byte device_channel, byte[] data), next to the existing header-only method. The header-only method keeps its signature and behaviour for valid channels, so anything already calling it with a size byte keeps working. Overload resolution is unambiguous. A byte or a constant integer argument binds to the existing method, and a byte array or null binds to the new one. The new method walks the buffer in chunks of at most MDT_AH_MAX_BLOCK_SIZE, which is 255 because the size has to fit in one byte. For each chunk it sends a header through the shared routine, then copies the chunk into PutBuff as chars and writes it in one call. The Latin-1 encoding then carries every value 0x00 to 0xFF unchanged, as the existing comment relies on.

I considered letting the overload throw when the buffer is longer than 255 bytes, so the caller would have to split it. That pushes onto every caller exactly the bookkeeping this change is meant to remove. Splitting into consecutive blocks on the same channel uses only frames the protocol already defines. It invents no new framing and changes nothing a device depends on.

The empty array is the edge case that needs a decision. The existing doc comment says a size of zero is sent as-is, so the overload should agree with it. I use a do/while loop so the body always runs at least once. With zero bytes the first chunk is 0, a header with size 0 goes out, no data write happens, and the loop ends because 0 < 0 is false. An exact multiple of 255 needs no extra zero-size block afterwards. With 510 bytes the loop sends two full chunks and stops when the offset reaches the length. A null array simply fails on data.Length. I see no reason to add a separate guard for that.

Walking two examples through the code: 300 bytes on channel 2 today cannot be sent without hand-written code. With the overload they produce 0x72, 0xFF, then 255 data bytes, then 0x72, 0x2D, then the remaining 45 bytes. A trigger call such as MDT_AH_SendTrigger(0x10) gives 0x50 then 0x10 today and gives the same two bytes afterwards, now from a single write. The triggers and single-byte sends the handlers issue are unaffected as long as their channels fit in four bits. Those channels probably come from the UI and should already be 0 to 15, but that is worth checking, since an out-of-range value now throws where it used to go out silently.

A test should pin down several things. The trigger frame stays 0x50 followed by the trigger value. The byte and block headers put the channel in the low nibble. Channel 16 throws instead of writing anything, because the check runs before any write. An empty array sends exactly two bytes, 0x70 plus channel and 0x00. A 300-byte buffer produces two headers with sizes 255 and 45, and the data arrives in order with values above 0x7F intact. Reaching the bytes requires a stand-in for the serial port, which probably means running the form against a loopback or capture port, much as the existing tests construct the form directly. The stubs for transfer-control and read callbacks stay untouched. Their opcodes and payload rules are not defined anywhere near this code, and guessing at them would risk changing the protocol.

@@ -9,6 +9,11 @@
 {
     public partial class SPP_Test_Executive_Project : Form
     {
+        // Channel shares the opcode byte, so it must fit in the low nibble.
+        private const byte MDT_AH_MAX_CHANNEL = 0x0F;
+        // Block size travels in one byte.
+        private const int MDT_AH_MAX_BLOCK_SIZE = 255;
+
         //**************************
         //* All Ancillary Functions*
         //**************************
@@ -17,50 +22,51 @@
             // receive a trigger but no data
             // trigger has 1 byte payload
 
-            // Make sure these are byte length not int length.
-
-            PutBuff = new char[1];
-
             // Channel bits stay zero, so every trigger frame starts with 0x50.
-            PutBuff[0] = (char)(TRIGGER_COMMAND << 4);
-            // SerialPort.Write with chars goes through the port's Encoding, Latin-1 as set in the
-            // constructor, so values above 0x7F pass unchanged.
-            serialPort_STEP.Write(PutBuff, 0, 1);
-
-            PutBuff[0] = (char)trigger_value;
-            serialPort_STEP.Write(PutBuff, 0, 1);
+            MDT_AH_WriteFrame(TRIGGER_COMMAND, 0, trigger_value);
 
         }
         /// <summary>
-        /// Sends a two-byte frame: opcode plus channel, then the data byte. Channels above 15 carry
-        /// into the opcode nibble.
+        /// Sends a two-byte frame: opcode plus channel, then the data byte. Channels above 15 are
+        /// rejected with ArgumentOutOfRangeException.
         /// </summary>
         private void MDT_AH_SendByte(byte device_channel, byte data_byte)
         {
-            PutBuff = new char[1];
-            PutBuff[0] = (char)((BYTE_TRANSFER_COMMAND << 4) + device_channel);
-            serialPort_STEP.Write(PutBuff, 0, 1);
-            PutBuff[0] = (char)data_byte;
-            serialPort_STEP.Write(PutBuff, 0, 1);
+            MDT_AH_WriteFrame(BYTE_TRANSFER_COMMAND, device_channel, data_byte);
         }
         /// <summary>
-        /// Sends a block header: 0x70 plus channel, then the size. A size of zero is sent as-is.
+        /// Sends a block header only: 0x70 plus channel, then the size. A size of zero is sent as-is.
+        /// Channels above 15 are rejected with ArgumentOutOfRangeException.
         /// </summary>
         private void MDT_AH_SendBlock(byte device_channel, byte data_size)
         {
+            MDT_AH_WriteFrame(BLOCK_TRANSFER_COMMAND, device_channel, data_size);
+        }
+        /// <summary>
+        /// Sends a complete block: header with channel and size, then the data bytes. Data longer
+        /// than 255 bytes is split into consecutive blocks on the same channel. An empty array sends
+        /// a single header with a size of zero.
+        /// </summary>
+        private void MDT_AH_SendBlock(byte device_channel, byte[] data)
+        {
+            int offset = 0;
+            do
+            {
+                int chunk = Math.Min(data.Length - offset, MDT_AH_MAX_BLOCK_SIZE);
+                MDT_AH_WriteFrame(BLOCK_TRANSFER_COMMAND, device_channel, (byte)chunk);
 
-            // Make sure these are byte length not int length.
+                if (chunk > 0)
+                {
+                    PutBuff = new char[chunk];
+                    for (int i = 0; i < chunk; i++)
+                    {
+                        PutBuff[i] = (char)data[offset + i];
+                    }
+                    serialPort_STEP.Write(PutBuff, 0, chunk);
+                }
 
-            PutBuff = new char[1];
-
-            PutBuff[0] = (char)((BLOCK_TRANSFER_COMMAND << 4) + device_channel);
-            serialPort_STEP.Write(PutBuff, 0, 1);
-
-            PutBuff[0] = (char)data_size;
-            serialPort_STEP.Write(PutBuff, 0, 1);
-
-
-
+                offset += chunk;
+            } while (offset < data.Length);
         }
         private void MDT_AH_SendTransferControlByte(char address_to_device, char payload)
         {
@@ -84,6 +90,25 @@
 
 
         }
+        /// <summary>
+        /// Writes one two-byte frame: the command in the high nibble with the channel in the low
+        /// nibble, then the payload byte. Both bytes go out in a single write.
+        /// </summary>
+        private void MDT_AH_WriteFrame(int command, byte device_channel, byte payload)
+        {
+            if (device_channel > MDT_AH_MAX_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("device_channel", device_channel,
+                    "Device channel must fit in the low nibble of the opcode byte (0-15).");
+            }
+
+            // SerialPort.Write with chars goes through the port's Encoding, Latin-1 as set in the
+            // constructor, so values above 0x7F pass unchanged.
+            PutBuff = new char[2];
+            PutBuff[0] = (char)((command << 4) + device_channel);
+            PutBuff[1] = (char)payload;
+            serialPort_STEP.Write(PutBuff, 0, 2);
+        }
         private void MDTRegisterCallBack()
         {
 
